Turning all notifications off or on with the master switch in the player settings does not save reliably. The change goes straight into the framework settings, under each row's object name instead of its setting key. Depending on how the rows are named, the save either finds nothing changed and sends nothing, or leaves stray entries behind. Merely opening the tab with everything off writes there too. The master switch should be saved like the individual switches, when the tab saves and under the right keys. A row without a switch should not stop the tab from recognising that everything is off.

The tab has two routes by which a notification flag reaches the framework settings. One is SaveSettings, which compares each switch with framework.NotificationSettings under the button's SettingKey and raises haveSettingsChanged only for values that differ. The other is SwitchAllNotifications, which writes into the same collection at the moment the master switch is clicked, and uses mSettings[i].name as the key. These two routes do not agree on when a flag is written or on which key it belongs to, and the master switch suffers for it.

Take a row whose object name happens to equal its SettingKey, say both are "research", with the saved flag true. The player selects the master switch, so mOffAll is true. The present loop sets the switch to false and immediately stores false under "research". When SaveSettings runs, it compares a switch that is false with a flag that is already false, finds no difference and leaves haveSettingsChanged alone. If nothing else in the tab changed, the choice lives only in memory and no save goes out.

Now take a row named "ResearchRow" with SettingKey "research", again saved as true. The click stores false under "ResearchRow", a key that loading never consults, because loading reads by SettingKey. SaveSettings then sees false against true under "research", copies it and marks a change, so this case is saved. The price is an extra "ResearchRow" entry in the settings, which probably travels with whatever is sent. Which of the two cases applies depends on how the prefab rows are named, and that is a poor thing for saving to rest on.

Correcting only the key is the tempting small repair, and it is the wrong one. With SettingKey in that write, every row behaves like the first example: the flag is already equal to the switch by the time SaveSettings compares them, so the save is never triggered. The early write itself is the cause. Once it is gone, the comparison in SaveSettings does the right thing for master clicks without any special handling.

I could also keep the early write and have SwitchAllNotifications raise a flag that forces a save. That leaves two writers to the same data and sends a save even when the player flips the master switch off and on again and ends where they began. Letting the switches hold the pending state and comparing once is simpler, and it is how the individual switches already work.

With the new lines, the "research" example goes like this. The click sets the switch to false and locks it, and the stored flag stays true. At save time false differs from true, the flag under "research" becomes false, and haveSettingsChanged is set. The "ResearchRow" example gives exactly the same result, since the object name no longer plays any part in storage; it remains only in the log message.

Awake has the same fault by a side door. When it finds every flag off, it selects the master switch and calls SwitchAllNotifications to get the rows locked. That call also performs the write by name and logs that the master switch was clicked, although nobody clicked anything. The switches have just been loaded as off, so the only effect needed there is the lock. I give locking its own small method, and the branch for missing framework settings can use it too, because it runs the same loop today.

The check for "everything is off" needs attention as well. Awake counts switches that are off but compares the count with mSettings.Length, while buttons whose Switch is null are never counted. With three buttons, one of them without a switch and the other two off, the count is 2 against a length of 3, so the master switch stays clear even though everything the player can see is off. Asking instead whether any present switch is still on gives the intended answer: none is, so the master switch is selected and the two rows are locked.

That question also settles the degenerate cases. An empty array selects the master switch today, because 0 equals 0, and still does. An array holding only buttons without switches leaves it clear today and will select it, which matches the empty array and seems the consistent reading. If even one switch is on, both versions leave the master switch clear and the rows unlocked.

Since loading and storing are mirror images, I put them in a matching pair of methods, one reading flags into switches and one copying differing switches back and returning whether anything changed. Both use SettingKey and both skip buttons without a switch. Once the write in SwitchAllNotifications is gone, every notification flag this tab touches passes through that pair, which makes it much harder for a second key to creep in again. SaveSettings keeps the email comparison as it is and only asks the storing half for its answer.

The visible behaviour of a master click should not move. Selecting it still turns every switch off and disables it; clearing it still turns every switch on and enables it. The settings dialog tests assert that all switches are selected while the master switch is clear, and the lines that set Selected and ButtonEnabled in the loop stay as they are, so that expectation still holds. I considered restoring the player's previous individual choices when the master switch is cleared, but that changes what the control means and belongs to a separate decision.

One consequence needs checking elsewhere. Code that reads the framework settings between a master click and the next save will now see the old flags, where today it might see new ones under matching names. Individual switches already behave that way, so I expect other readers cope, but anything that schedules notifications from those settings should be looked at. I also leave alone any entries already stored under object names, because removing saved data is not part of this.

Tests should pin the save first. With three flags on, selecting the master switch must leave the stored flags untouched, and leaving the tab must then turn all three off under their setting keys and send one save. That should be run with row names equal to the keys and with row names that differ, because today the two fail in different ways, and in the second case no entry under a row name may appear. Selecting and clearing the master switch again from an all-on start should send nothing.

For loading, a test with every flag off should find the master switch selected, the rows disabled and the settings collection unchanged, with no save on leaving. A second one should include a button without a switch beside two that are off and expect the master switch to be selected, and turning one of those two on should leave it clear. The comments at the top of the class and on the master switch also need to say that switches hold their state until the save, since that is now the rule for all of them.

@@ -2,7 +2,9 @@
  * Fills the settings tab of the player settings dialog and saves it. Awake copies the account
  * email and per-notification flags from the framework player settings into the input and switches,
  * then builds one row for each boolean client setting. SaveSettings writes back only values that
- * differ and sends the save only when something changed. It runs when the tab is disabled, when it
+ * differ and sends the save only when something changed. Flipping a notification switch, the master
+ * switch included, changes only what the tab shows until then. SaveSettings runs when the tab is
+ * disabled, when it
  * is destroyed, and before customer support opens. Update runs only for a short table-refresh
  * phase after layout changes, then disables itself.
  */
@@ -34,6 +36,10 @@
         /// </summary>
         public NotificationSettingsButton[] mSettings;
         public UIInput mEmailLabel;
+        /// <summary>
+        /// Master switch. Selected means that every notification is off, and the individual
+        /// switches are then off and locked. It has no saved flag of its own.
+        /// </summary>
         public MultiStateButton mTurnOffAllNotifications; 
 
         [SerializeField]
@@ -67,18 +73,13 @@
             // Update stays off unless a later step starts a table refresh.
             enabled = false;
             FrameworkPlayerSettingsDescr framework = Singleton<RootView>.Inst.FrameworkPlayerSettings;
-            int mLength = mSettings.Length;
             // Without framework settings nothing can be loaded or saved. The email input and every
             // switch are locked, and the master switch shows all notifications as off.
             if (framework == null)
             {
                 if (mEmailLabel != null)
                     mEmailLabel.collider.enabled = false;
-                for (int i = 0; i < mLength; i++)
-                {
-                    if (mSettings[i].Switch != null)
-                        mSettings[i].Switch.ButtonEnabled = false;
-                }
+                LockNotificationSwitches();
                 if (mTurnOffAllNotifications != null)
                 {
                     mTurnOffAllNotifications.ButtonEnabled = false;
@@ -89,28 +90,15 @@
             {
                 if (mEmailLabel != null)
                     mEmailLabel.value = framework.Email;
-                // Counts switches that are off. The master switch is set only when that count
-                // equals the full array length. For example, three buttons all off give count 3 ==
-                // 3. If any button has no switch, the count can never reach the length.
-                int count = 0;
-                for (int i = 0; i < mLength; i++)
-                {
-                    NotificationSettingsButton button = mSettings[i];
-                    if (button.Switch != null)
-                    {
-                        button.Switch.Selected = framework.NotificationSettings[button.SettingKey];
-                        if (!button.Switch.Selected)
-                            count++;
-                    }
-                }
+                LoadNotificationSwitches(framework);
                 
                 //Toggle off all mNotification flag if all other flag are off
-                if (count == mLength && mTurnOffAllNotifications != null)
+                if (mTurnOffAllNotifications != null && AreAllNotificationsOff())
                 {
                     mTurnOffAllNotifications.Selected = true;
-                    // Applies the master switch, which also locks the individual switches while
-                    // all are off.
-                    SwitchAllNotifications();
+                    // The switches already show off, so only the lock is missing. Loading never
+                    // writes to the framework settings.
+                    LockNotificationSwitches();
                     
                 }
             }
@@ -126,6 +114,55 @@
             }
 
             CreateClientSettingsValues();
+        }
+
+        /// <summary>
+        /// Shows the saved flag of each notification on its switch. Buttons without a switch are
+        /// skipped. StoreNotificationSwitches is the way back.
+        /// </summary>
+        void LoadNotificationSwitches(FrameworkPlayerSettingsDescr framework)
+        {
+            int mLength = mSettings.Length;
+            for (int i = 0; i < mLength; i++)
+            {
+                NotificationSettingsButton button = mSettings[i];
+                if (button.Switch != null)
+                {
+                    button.Switch.Selected = framework.NotificationSettings[button.SettingKey];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if no notification switch is on. Buttons without a switch have no say, so
+        /// two switches that are off next to a button without one still count as all off.
+        /// </summary>
+        bool AreAllNotificationsOff()
+        {
+            int mLength = mSettings.Length;
+            for (int i = 0; i < mLength; i++)
+            {
+                if (mSettings[i].Switch != null && mSettings[i].Switch.Selected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the individual switches from being clicked and leaves what they show alone.
+        /// </summary>
+        void LockNotificationSwitches()
+        {
+            int mLength = mSettings.Length;
+            for (int i = 0; i < mLength; i++)
+            {
+                if (mSettings[i].Switch != null)
+                {
+                    mSettings[i].Switch.ButtonEnabled = false;
+                }
+            }
         }
 
         void OnDestroy()
@@ -299,7 +336,6 @@
             // The master switch being selected means all notifications are off, so each switch is
             // set to the opposite value and locked while all are off.
             bool mOffAll = mTurnOffAllNotifications.Selected;
-            FrameworkPlayerSettingsDescr framework = Singleton<RootView>.Inst.FrameworkPlayerSettings;
             int mLength = mSettings.Length;
             log.Info("Switch All Offline Notifications Clicked!");
             for (int i = 0; i < mLength; i++)
@@ -308,8 +344,8 @@
                 {
                     mSettings[i].Switch.Selected = !mOffAll;
                     mSettings[i].Switch.ButtonEnabled = !mOffAll;
-                    // This write keys the dictionary by the component's name, not by SettingKey.
-                    framework.NotificationSettings[mSettings[i].name] = !mOffAll;
+                    // The saved flag is left alone here. SaveSettings compares it with the switch,
+                    // and writing it early would hide the change from that comparison.
 
                     log.Info("Switching Offline Notification ", mSettings[i].name, " to state ", mOffAll.ToString());
                 }
@@ -323,6 +359,10 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// Copies the edits made in this tab into the framework settings and sends them if any
+        /// value differs. Until it runs, the input and the switches hold the pending values.
+        /// </summary>
         void SaveSettings()
         {
             FrameworkPlayerSettingsDescr framework = Singleton<RootView>.Inst.FrameworkPlayerSettings;
@@ -343,28 +383,43 @@
             }
 
             
+            // Save notifications, whether changed one by one or by the master switch
+            if (StoreNotificationSwitches(framework))
+            {
+                haveSettingsChanged = true;
+            }
+
+            if (haveSettingsChanged)
+            {
+                Singleton<RootView>.Inst.SaveFrameworkPlayerSettings();
+            }
+        }
+        
+        /// <summary>
+        /// Copies each switch that differs from its saved flag into the framework settings, under
+        /// the button's SettingKey. It returns true if at least one flag was changed.
+        /// </summary>
+        bool StoreNotificationSwitches(FrameworkPlayerSettingsDescr framework)
+        {
+            bool haveFlagsChanged = false;
             int mLength = mSettings.Length;
             for (int i = 0; i < mLength; i++)
             {
-                NotificationSettingsButton b = mSettings[i];
-                if (b.Switch != null)
+                NotificationSettingsButton button = mSettings[i];
+                if (button.Switch != null)
                 {
                     // Only values that differ are copied, so an unchanged tab does not trigger a
                     // save.
-                    if (b.Switch.Selected != framework.NotificationSettings[b.SettingKey])
+                    if (button.Switch.Selected != framework.NotificationSettings[button.SettingKey])
                     {
-                        haveSettingsChanged = true;
-                        framework.NotificationSettings[b.SettingKey] = b.Switch.Selected;
+                        haveFlagsChanged = true;
+                        framework.NotificationSettings[button.SettingKey] = button.Switch.Selected;
                     }
                 }
             }
-
-            if (haveSettingsChanged)
-            {
-                Singleton<RootView>.Inst.SaveFrameworkPlayerSettings();
-            }
-        }
-        
+            return haveFlagsChanged;
+        }
+
         void Update()
         {
             if (mRefreshTable)
